Bare program names in startup commands are only looked up in System32, and only exactly as written. A Run entry of "explorer.exe" or "notepad /A" therefore resolves to an empty path, even though Windows starts both without trouble. The same applies to a program reached through PATH. A rooted path written without its extension, such as "C:\Tools\app --run", comes back as a file that does not exist.

The startup scanner should report the file Windows would actually start. That means following the system's search order for bare names and adding the implied .exe, so those items get a real path.

Today `ExecutablePath` first works out which part of the command is the program. Then, for anything not rooted, it joins that name onto `Environment.SystemDirectory` and returns the result only if `File.Exists` agrees. Otherwise it returns an empty string. A rooted path is returned as it stands. That handles "notepad.exe" well enough, but it is narrower than how Windows starts a process from an unquoted command line. The system looks in System32, then the Windows directory, then each directory on PATH. It also appends ".exe" when the name has no extension. The scanner, the shortcut target lookup and the launch-at-login check all take this method's answer as the file behind the entry. So every bare program name that lives outside System32, or is written without ".exe", shows up with no path.

Two concrete inputs show the gap. "notepad /A" splits at the first space into "notepad". The current lines combine that into System32\notepad, which does not exist, so the answer is "". With the new lines the name first becomes "notepad.exe", and the search finds System32\notepad.exe. "explorer.exe" currently also gives "", because on a typical install that file sits in the Windows directory rather than System32. The new search reaches the Windows directory second and returns its full path there.

I want the search order as a separate piece instead of piling more `Path.Combine` and `File.Exists` pairs into the rooted check. One private iterator yields System32, then `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` (the same call the \SystemRoot handling already uses), then the PATH entries. A small loop returns the file's full path in the first directory where it exists. PATH entries need some care. They may be quoted or contain unexpanded variables, so each one is trimmed, unquoted and expanded. A relative entry would resolve against this process's working directory, not the launching process's, so only rooted entries are searched. Splitting on `Path.PathSeparator` with `RemoveEmptyEntries` skips the doubled semicolons that PATH often contains.

For the extension, I follow what process creation does and add ".exe" only when `Path.HasExtension` says there is none. I do not try every entry of `Extensions`. That array exists to find argument boundaries, and ".lnk" or ".cmd" are never appended implicitly. A constant for the default extension keeps that rule in one place. The same helper serves the rooted case. "C:\Tools\app --run" has no extension match, so the first word "C:\Tools\app" becomes the path. The new lines return C:\Tools\app.exe when that file exists, and otherwise leave the path unchanged as before. A rooted path that does not exist is still returned as written, so callers comparing it against a known path see no difference.

The ordering matters for existing behaviour. System32 stays first, so "notepad.exe" still resolves to the System32 copy even when another notepad.exe lies on PATH. A name found nowhere still gives "", so the nonexistent-name case keeps its empty result, unless something by that name really is on PATH. Quoted commands go through the same rooted/non-rooted split, so a quoted bare name gains the wider search too. That is consistent with how the system treats it. A name that ends in a bare period, which `HasExtension` treats as extension-less, would get ".exe" appended after the dot. That is an edge I accept rather than special-case.

Nothing outside this class has to change. The public signature and its empty-string convention for "not found" stay the same. The class summary should say that bare names follow the system search. The comment about bare names being resolved against System32 becomes false and has to be rewritten. The iterator needs `IEnumerable<string>`, which implicit usings already provide, since the file uses `Path` and `File` without any using directive.

Tests should pin down several cases: "notepad /A" giving the System32 notepad.exe, and "explorer.exe" giving the Windows-directory copy. A temporary directory prepended to PATH should be found for a name that exists only there. "notepad.exe" must still prefer System32. A rooted, extension-less path next to an existing .exe should gain the extension. The existing expectations, including the empty result for an unknown name, should keep passing unchanged.

@@ -3,11 +3,16 @@
 /// <summary>
 /// The program behind a process's command line. A service path is <c>&lt;exe&gt; &lt;args&gt;</c>
 /// with no quotes when the exe has no spaces, so the process image name can't tell you where
-/// the exe ends — only string matching can.
+/// the exe ends — only string matching can. A program named without a directory is looked up
+/// the way Windows looks it up when starting a process: System32, the Windows directory, then
+/// PATH, with .exe added to a name that has no extension.
 /// </summary>
 public static class CommandLine
 {
     private static readonly string[] Extensions = [".exe", ".com", ".bat", ".cmd", ".lnk"];
+
+    // Process creation appends this to a program name that has no extension.
+    private const string DefaultExtension = ".exe";
 
     public static string ExecutablePath(string command)
     {
@@ -52,12 +57,43 @@
 
         if (!Path.IsPathRooted(path))
         {
-            // Bare exe names are resolved against System32.
-            var inSystem = Path.Combine(Environment.SystemDirectory, path);
-            // A bare name that is not found in System32 gives an empty string.
-            if (!File.Exists(inSystem)) return "";
-            path = inSystem;
+            // A bare name is searched for the way process creation does: System32, then the
+            // Windows directory, then each PATH directory. A name found nowhere gives an empty
+            // string.
+            return Search(WithDefaultExtension(path)) ?? "";
         }
+        // A rooted path without an extension still names an exe: "C:\Tools\app --run" starts
+        // C:\Tools\app.exe when that file exists.
+        string withExtension = WithDefaultExtension(path);
+        if (withExtension != path && File.Exists(withExtension))
+            path = withExtension;
         return path;
     }
+
+    private static string WithDefaultExtension(string name) =>
+        Path.HasExtension(name) ? name : name + DefaultExtension;
+
+    private static string? Search(string name)
+    {
+        foreach (var dir in SearchDirectories())
+        {
+            var full = Path.Combine(dir, name);
+            if (File.Exists(full)) return full;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> SearchDirectories()
+    {
+        yield return Environment.SystemDirectory;
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // PATH entries may be quoted or hold unexpanded variables.
+            string dir = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+            // Relative entries would depend on this process's working directory.
+            if (Path.IsPathRooted(dir)) yield return dir;
+        }
+    }
 }
